Code that sets exposure, gain or black level through the automation interface has to do its own range and step checks. The interface only says the value "must" lie between the range limits and "should" sit on an increment, and NaN or infinite values are not addressed. I want a supported way to apply a requested value that is first brought into the valid range and onto a valid step, with the value actually applied reported back. The RangeMax/RangeMin summaries are also swapped and need correcting.

IADataSourceEGB exposes RangeMin, RangeMax and Increment for each EGBDesignator, plus a plain Set. The remarks on Set state the contract but leave enforcement to the caller. The value must fall between the limits, and it works best on a multiple of the increment. Every automation script that drives the camera therefore has to repeat the same clamp-and-snap arithmetic or risk passing a value the data source cannot use. Nothing at the interface level stops a NaN or an infinity from a bad calculation from reaching Set either. The two range summaries make this worse: RangeMax claims to return the minimum and RangeMin the maximum. A caller who trusts the comments can clamp backwards.

Changing Set itself to clamp silently would alter behaviour for every existing implementation and caller. AutomationDataSourceEGB implements Set directly, so I keep the interface contract untouched. Instead I add a static extension class next to the interface with one method, SetWithinRange. It works on any IADataSourceEGB, uses only the interface's own members, and returns the value it passed to Set so the caller can see what was applied. A separate validating wrapper per implementation is the other option, but it would duplicate the arithmetic. An extension keeps a single definition beside the contract it enforces.

The method handles these edge cases. NaN and infinity throw ArgumentOutOfRangeException, because clamping NaN gives no meaningful number. A reported range with max below min throws InvalidOperationException instead of quietly applying an out-of-range minimum. The requested value is clamped into the range and then rounded to the nearest whole number of increments above RangeMin. If rounding pushes it past RangeMax, one increment is taken back. The result can never drop below RangeMin: it only steps back when at least one increment was added. A non-positive Increment skips the snapping and only clamps. Math.Round uses banker's rounding, so an exact half step rounds to the even count.

Take min 0.1, max 100 and increment 0.5. A request of 250 currently goes straight to Set as 250. With the new method it clamps to 100. Then (100 − 0.1) / 0.5 = 199.8 rounds to 200, which gives about 100.1. That exceeds the maximum, so it steps back to about 99.6, which is applied and returned. A request of 3.0 gives 2.9 / 0.5 = 5.8, which rounds to 6, so roughly 3.1 is applied. A request of double.NaN throws before Set is ever called.

Tests should cover these cases with a fake IADataSourceEGB: values above, below and inside the range; a range narrower than one increment, such as min 0, max 0.7, increment 1 with value 0.7, which must yield 0; a zero increment; NaN and infinities; and an inverted range. Each should check that the fake's Set receives exactly the returned value. The doc correction changes no signatures, so existing implementations and calls stay valid.

@@ -512,12 +512,12 @@
 	public interface IADataSourceEGB
 	{
 		/// <summary>
+		/// Returns the maximum value that can be set for the passed in EGB Designator
+		/// </summary>
+		double RangeMax(EGBDesignator egb);
+
+		/// <summary>
 		/// Returns the minimum value that can be set for the passed in EGB Designator
-		/// </summary>
-		double RangeMax(EGBDesignator egb);
-
-		/// <summary>
-		/// Returns the maximum value that can be set for the passed in EGB Designator
 		/// </summary>
 		double RangeMin(EGBDesignator egb);
 
@@ -549,6 +549,46 @@
 	}
 	#endregion
 
+	#region AutomationEGBExtensions
+	/// <summary>
+	/// Helpers for setting exposure, gain and black level values within their valid range.
+	/// </summary>
+	public static class AutomationEGBExtensions
+	{
+		/// <summary>
+		/// Clamps the value to RangeMin/RangeMax, rounds it to the nearest multiple of Increment above
+		/// RangeMin (without exceeding RangeMax), and passes the result to Set.
+		/// </summary>
+		/// <param name="source">The data source to set the value on</param>
+		/// <param name="egb">The designator used to assign a value</param>
+		/// <param name="value">The requested value</param>
+		/// <returns>The value that was actually passed to Set</returns>
+		public static double SetWithinRange(this IADataSourceEGB source, EGBDesignator egb, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", value, "The EGB value must be a finite number.");
+
+			double min = source.RangeMin(egb);
+			double max = source.RangeMax(egb);
+			if (max < min)
+				throw new InvalidOperationException("The data source reported a range maximum below its minimum.");
+
+			double adjusted = Math.Max(min, Math.Min(max, value));
+
+			double increment = source.Increment(egb);
+			if (increment > 0)
+			{
+				adjusted = min + Math.Round((adjusted - min) / increment) * increment;
+				if (adjusted > max)
+					adjusted -= increment;
+			}
+
+			source.Set(egb, adjusted);
+			return adjusted;
+		}
+	}
+	#endregion
+
 	#region IADataSourceExternalTrigger
 	/// <summary>
 	/// Interface for External Triggering
